Guest and income settings jump at each prestige threshold and stay flat in between. A player who gains prestige inside a tier sees no change in guest interval, crowd size, wallets, sermon payments, offering chance or tube interval until the next threshold, where everything shifts at once. Designers should be able to choose, on the progression config, a gradual transition in which these values move steadily towards the next level as prestige grows. It must be off by default so that existing balance stays exactly as it is, and each level's own values must still apply exactly at its threshold.

GetLevel treats prestige as a set of steps. It walks the array, keeps the highest threshold at or below the given prestige, and hands back that entry as it stands. Nothing in the result depends on how far prestige has moved past the threshold, so every point earned inside a tier is invisible to whoever reads the settings. The flatness follows directly from returning one array entry. No combination of values in Levels removes it, short of adding an entry for nearly every prestige point.

That dense table is the alternative the data already allows, and I do not want it. Designers would have to type in intermediate numbers by hand and redo them whenever one anchor level changes. The levels they have already tuned are good anchors, so I compute the values between two neighbours from those neighbours. The switch belongs on the config beside DonationReserve, because it is a balance decision, and it stays false unless someone ticks it. An asset saved before the field exists should pick up that same default.

Take a config with just two levels: the default first one, with threshold 0, interval 18, 4 concurrent guests and wallet 20 to 30, and the one at threshold 50, with interval 8, 12 guests and wallet 60 to 90. At prestige 25 the present code returns the first level untouched: 18, 4, and 20 to 30. With blending on, prestige is exactly halfway, so the result is interval 13, 8 guests and wallet 40 to 60. The offering chance, which goes from 0.03 to 0.4, lands at 0.215. With blending off, prestige 25 still gives the first level.

The existing scan remains the source of the lower level, and its rules are unchanged. For the upper level I need the nearest threshold strictly above prestige. Ties matter here: today the later entry wins when two levels share a threshold, so the search for the upper level must also prefer the later one. Otherwise the values would drift towards one entry and then snap to its twin on arrival, which is exactly the jump this is meant to remove.

Several positions should not blend at all. Exactly on a threshold the reached entry is already the right answer, so I return it directly instead of building a copy with the same numbers. Past the last threshold there is no upper level, and the last one holds. If the picked level's threshold lies above prestige, which happens when prestige is below the first threshold, the pick comes back as it does now. That single comparison also keeps the interpolation from ever running with its ends reversed, should someone enter the levels out of order. A missing or empty array still ends in the default level.

The integer fields need some care. Mathf.RoundToInt sends halves to the nearest even number, so two amounts a fixed odd distance apart could round in different directions. The tooltip on Levels says guest money includes a reserve after the sermon, so wallet and payment are related amounts and I want them to round consistently. Adding a half and taking the floor does that: if two amounts keep the same distance in both levels, they keep it at every point between. In the example at prestige 25 the payment becomes 12 to 17, and the lower wallet of 40 still covers 17 plus the default reserve of 8.

Rounding also means the guest count settles slightly before the threshold. In the same example prestige 45 gives 11 guests and prestige 47 already gives 12, while the interval keeps moving until 50. I accept that, since a whole number of guests has to change somewhere. The blended level keeps the lower threshold, because that is the level actually reached.

ChurchDevelopment calls GetLevel each time its Level property is read, and both the day cycle and the guest factory read that property. With blending on, a read between thresholds therefore allocates a small new object. Writing into a shared instance would avoid this, but a level someone still holds would then change underneath them, so I prefer the fresh object. With blending off they receive the same array entries as now. The return type and signature do not move, so those readers need no change.

A test should pin the default-off case by checking that the very array entry is returned between thresholds. With blending on, it should check the midpoint values above, identity on a threshold and past the last one, the unchanged result below the first threshold, and two upper levels sharing a threshold, where the later one must be the target. The guest tests assign single-entry arrays, which have no level above to blend towards once their threshold is reached, so they make a natural extra case with the option on.

@@ -1,6 +1,7 @@
 /*
  * Maps prestige to a level of guest and income settings, and maps a 1-based day number to a shift
- * length and a quota. GetLevel scans the Levels array. Duration and Quota index parallel arrays
+ * length and a quota. GetLevel scans the Levels array and, when BlendLevels is on, mixes the level
+ * reached with the next one. Duration and Quota index parallel arrays
  * whose first entry is day 1, and both fall back to fixed values when their array is empty.
  */
 using System;
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// A level applies once prestige is at or above this threshold. The first default level
-            /// keeps 0, so it matches any non-negative prestige.
+            /// keeps 0, so it matches any non-negative prestige. With BlendLevels on, the values
+            /// start moving towards the next level as soon as prestige passes this threshold.
             /// </summary>
             public int Threshold;
             [Min(1f)] public float GuestInterval = 18f;
@@ -29,6 +31,28 @@
             public Vector2Int SermonPayment = new Vector2Int(9, 12);
             [Range(0f, 1f)] public float OfferingChance = 0.03f;
             [Min(0.1f)] public float TubeIntervalMultiplier = 1f;
+
+            /// <summary>
+            /// Mixes two levels by how far prestige lies between their thresholds. The result keeps
+            /// the threshold of the lower level, which is the one already reached.
+            /// </summary>
+            public static PrestigeLevel Blend(PrestigeLevel from, PrestigeLevel to, int prestige)
+            {
+                float t = Mathf.InverseLerp(from.Threshold, to.Threshold, prestige);
+                return new PrestigeLevel
+                {
+                    Threshold = from.Threshold,
+                    GuestInterval = Mathf.Lerp(from.GuestInterval, to.GuestInterval, t),
+                    ConcurrentGuests = BlendInt(from.ConcurrentGuests, to.ConcurrentGuests, t),
+                    Wallet = new Vector2Int(BlendInt(from.Wallet.x, to.Wallet.x, t), BlendInt(from.Wallet.y, to.Wallet.y, t)),
+                    SermonPayment = new Vector2Int(BlendInt(from.SermonPayment.x, to.SermonPayment.x, t), BlendInt(from.SermonPayment.y, to.SermonPayment.y, t)),
+                    OfferingChance = Mathf.Lerp(from.OfferingChance, to.OfferingChance, t),
+                    TubeIntervalMultiplier = Mathf.Lerp(from.TubeIntervalMultiplier, to.TubeIntervalMultiplier, t)
+                };
+            }
+
+            // Halves round up, not to even, so amounts equally far apart in both levels stay so in between.
+            private static int BlendInt(int from, int to, float t) => from + Mathf.FloorToInt((to - from) * t + .5f);
         }
 
         [Tooltip("Уровни по возрастанию престижа. Деньги гостя включают резерв после проповеди.")]
@@ -40,6 +64,8 @@
             new PrestigeLevel { Threshold = 50, GuestInterval = 8f, ConcurrentGuests = 12, Wallet = new Vector2Int(60, 90), SermonPayment = new Vector2Int(15, 22), OfferingChance = .4f, TubeIntervalMultiplier = .55f }
         };
 
+        [Tooltip("Плавно менять значения между соседними уровнями вместо скачка на пороге.")]
+        public bool BlendLevels;
         [Min(0)] public int DonationReserve = 8;
         public float[] ShiftDurations = { 240f, 270f, 300f, 330f, 360f, 390f, 420f };
         public int[] Quotas = { 10, 20, 35, 50, 70, 90, 120 };
@@ -49,6 +75,8 @@
         /// prestige and not below the current pick. With the default levels, prestige 30 passes 0,
         /// 10 and 25 and returns the level at 25. Because of &gt;=, the later entry wins when two
         /// levels share a threshold. When Levels is empty, a default PrestigeLevel is returned.
+        /// With BlendLevels on, prestige strictly between two thresholds gives a new level mixed
+        /// from both. On a threshold, below the first or past the last, the pick is returned as is.
         /// </summary>
         public PrestigeLevel GetLevel(int prestige)
         {
@@ -56,7 +84,23 @@
             if (Levels != null)
                 foreach (var level in Levels)
                     if (level != null && level.Threshold <= prestige && level.Threshold >= result.Threshold) result = level;
-            return result;
+            if (!BlendLevels || result.Threshold >= prestige) return result;
+
+            PrestigeLevel next = LevelAbove(prestige);
+            return next != null ? PrestigeLevel.Blend(result, next, prestige) : result;
+        }
+
+        /// <summary>
+        /// Finds the level with the lowest threshold above prestige, or null past the last one. The
+        /// later entry wins a shared threshold, as in GetLevel, so blending ends on the level picked there.
+        /// </summary>
+        private PrestigeLevel LevelAbove(int prestige)
+        {
+            PrestigeLevel next = null;
+            if (Levels != null)
+                foreach (var level in Levels)
+                    if (level != null && level.Threshold > prestige && (next == null || level.Threshold <= next.Threshold)) next = level;
+            return next;
         }
 
         /// <summary>
